The searchable item dropdown cannot tell its users which item was actually picked. Once the list is filtered, the dropdown's selected index is a position in the shortened list, not in the full item list. Typing "app" and choosing "Pineapple" reports index 1, which in the full list is a different item. Filtering also throws away each option's image. And there is no supported way to give the component a new item list after it has started.

Choosing an entry should report its position in the full list, through an event and a readable property. Images should survive filtering. Callers should be able to replace the searchable items, with the current search applied at once.

Today the component copies the dropdown's options into `allOptions` in `Start`, but only as strings. On every keystroke `FilterDropdown` clears the dropdown and refills it with new `TMP_Dropdown.OptionData` objects built from those strings. The dropdown's `onValueChanged` is wired to `SelectOption`. That method copies the chosen row's text into the input field and hides the list. Nothing records which original item the row stood for.

The core problem is that the dropdown only knows indices into whatever list it currently holds. After filtering, those indices no longer line up with the full list. Take the options "Apple", "Banana", "Pineapple" and type "app". The dropdown then holds "Apple" and "Pineapple". Picking the second row gives `SelectOption(1)`, sets the field text to "Pineapple" and leaves `dropdown.value` at 1. A caller that reads the value and indexes the full item list gets "Banana". The only trustworthy output is the display text. Matching items by text is fragile when two items share a name, and it is awkward for a game scene that wants an item index.

A second, smaller loss comes from the same design. Because only `option.text` is stored, any sprite on an option disappears after the first keystroke. Clearing the search does not bring it back either, since that branch also rebuilds from strings.

The component is also added at runtime through `AddComponent<ItemSearch>()`. So whatever list exists on the dropdown when `Start` runs is frozen into `allOptions` for good. If the scene later changes what can be searched, such as a different stock or a different aisle, the component has no way to learn about it. Writing to `dropdown.options` directly would be undone by the next keystroke.

I want one mechanism that fixes all three: keep the original `OptionData` objects, and remember where each shown row came from. `allOptions` becomes a `List<TMP_Dropdown.OptionData>`. A parallel `shownIndices` list maps each row currently in the dropdown to its position in `allOptions`. Filtering walks `allOptions` by index and adds both the option reference and its index to the shown lists. That keeps the two in lockstep and preserves images for free, since the very same objects are handed back to `AddOptions`. The match rule stays exactly as it is: an empty or null search shows everything, otherwise a lowercase `Contains`. Only the bookkeeping around it changes.

I move the actual refill into its own `ApplyFilter` method. `FilterDropdown` keeps its role as the input field listener: it calls `ApplyFilter` and then starts `ForceDropdownRefresh` as before. The new replacement entry point needs to refilter without the hide/show/refocus dance. That dance would steal focus and pop the list open when a script merely swaps the items.

For reporting, I consider reusing `dropdown.value` by rewriting it to the original index. That is impossible, because the value must be a valid row in the current list. Instead I add a public `SelectedIndex` property, starting at -1, and an `onItemSelected` event carrying the original index. I declare the event as a small serializable `UnityEvent<int>` subclass, so it works on editor versions without generic event serialization and can be wired in the inspector. That needs `UnityEngine.Events` imported. In `SelectOption`, after the existing bounds check, I translate the row through `shownIndices`, store the result, hide the list and then raise the event. Listeners therefore run with the list already closed. I add a guard against an index past `shownIndices`, in case something else pushed rows into the dropdown directly. In that case the row is ignored rather than mapped to garbage. The text-setting and hiding behaviour are unchanged.

With the new lines, the same example gives a different result. Typing "app" makes `shownIndices` equal to 0 and 2. Picking row 1 sets the text to "Pineapple" as before, but `SelectedIndex` becomes 2 and `onItemSelected` fires with 2, which is "Pineapple" in the full list. With an empty search, `shownIndices` is 0, 1, 2 and every row maps to itself. Callers that ignore the new members see no difference.

`SetOptions` takes a list of `OptionData` and copies the list, but not the items, so later edits to the caller's list do not leak in. It resets `SelectedIndex` to -1, because the old index refers to a list that no longer exists. It then applies the current search text. The tricky case is timing. The component is added at runtime, and `Start` looks up `dropdown` and `searchInputField` one frame later. A caller may well call `SetOptions` immediately after `AddComponent`, while both fields are still null. So `SetOptions` only stores the list when the fields are missing. `Start` now fills `allOptions` from the dropdown only if nothing was supplied beforehand, and builds the identity mapping in that case. Otherwise it runs `ApplyFilter` with the field's text to push the supplied items into the dropdown.

I deliberately do not call `ApplyFilter` in the ordinary `Start` path. It would clear and re-add the dropdown's own options, which probably resets its current value. Today `Start` leaves the dropdown untouched, and that should stay so.

Edge cases to keep in mind: `SetOptions` with an empty list leaves an empty dropdown and an empty mapping, and `SelectOption`'s bounds check then rejects everything. A serialized `dropdown` and `searchInputField` that are both already assigned before `Start` mean `SetOptions` applies immediately and `Start` applies again. That is redundant but harmless, because the mapping is cleared at the top of every `ApplyFilter`. Options with null text would throw in the filter, exactly as they already do today, so I leave that alone.

A test should check several things. It should filter the three-item list with "app", select row 1, and assert that `SelectedIndex` is 2 and the event delivered 2. It should assert that option sprites survive a filter-and-clear cycle. It should call `SetOptions` before `Start` and confirm the dropdown shows the supplied items afterwards. Finally, it should call `SetOptions` while text is typed and check that only matching new items appear and `SelectedIndex` is back to -1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -9,9 +10,21 @@
 {
     public static ItemSearch ins;
 
+    [System.Serializable]
+    public class ItemSelectedEvent : UnityEvent<int> { }
+
     public TMP_InputField searchInputField;
     public TMP_Dropdown dropdown;
-    private List<string> allOptions;
+
+    // Raised with the index of the chosen item in the full, unfiltered option list
+    public ItemSelectedEvent onItemSelected = new ItemSelectedEvent();
+
+    // Index of the last chosen item in the full option list, or -1 if nothing was chosen yet
+    public int SelectedIndex { get; private set; } = -1;
+
+    private List<TMP_Dropdown.OptionData> allOptions;
+    // Maps each row currently shown in the dropdown to its position in allOptions
+    private List<int> shownIndices = new List<int>();
 
     void Awake()
     {
@@ -24,11 +37,19 @@
         searchInputField = this.transform.GetChild(2).GetComponent<TMP_InputField>();
         dropdown = this.transform.GetComponent<TMP_Dropdown>();
 
-        // Store all the original options
-        allOptions = new List<string>(dropdown.options.Count);
-        foreach (TMP_Dropdown.OptionData option in dropdown.options)
+        if (allOptions == null)
         {
-            allOptions.Add(option.text);
+            // Store all the original options, keeping their images as well as their text
+            allOptions = new List<TMP_Dropdown.OptionData>(dropdown.options);
+            for (int i = 0; i < allOptions.Count; i++)
+            {
+                shownIndices.Add(i);
+            }
+        }
+        else
+        {
+            // Options were handed over before Start, so fill the dropdown with them now
+            ApplyFilter(searchInputField.text);
         }
 
         // Add listener to the InputField
@@ -41,25 +62,34 @@
 
     void FilterDropdown(string searchText)
     {
-        // Clear previous options in the dropdown
-        dropdown.ClearOptions();
-
-        // Show all options if there is no search text
-        if (string.IsNullOrEmpty(searchText))
-        {
-            dropdown.AddOptions(allOptions.ConvertAll(option => new TMP_Dropdown.OptionData(option)));
-        }
-        else
-        {
-            // Filter options based on search text
-            var filteredOptions = allOptions.FindAll(option => option.ToLower().Contains(searchText.ToLower()));
-
-            // Refill the dropdown with the filtered options
-            dropdown.AddOptions(filteredOptions.ConvertAll(option => new TMP_Dropdown.OptionData(option)));
-        }
+        ApplyFilter(searchText);
 
         // Keep the dropdown open while searching
         StartCoroutine(ForceDropdownRefresh());
+    }
+
+    // Refill the dropdown with the options matching searchText and remember where each one came from
+    void ApplyFilter(string searchText)
+    {
+        // Clear previous options in the dropdown
+        dropdown.ClearOptions();
+        shownIndices.Clear();
+
+        var shownOptions = new List<TMP_Dropdown.OptionData>();
+        string needle = string.IsNullOrEmpty(searchText) ? null : searchText.ToLower();
+
+        for (int i = 0; i < allOptions.Count; i++)
+        {
+            // Show all options if there is no search text, otherwise only those containing it
+            if (needle == null || allOptions[i].text.ToLower().Contains(needle))
+            {
+                shownIndices.Add(i);
+                shownOptions.Add(allOptions[i]);
+            }
+        }
+
+        // Refill the dropdown with the filtered options
+        dropdown.AddOptions(shownOptions);
     }
 
     // This coroutine helps to ensure that the dropdown list stays open and caret is still visible.
@@ -82,7 +112,7 @@
     void SelectOption(int index)
     {
         // Make sure the dropdown is updated with the selected option text
-        if (index < 0 || index >= dropdown.options.Count)
+        if (index < 0 || index >= dropdown.options.Count || index >= shownIndices.Count)
         {
             return;
         }
@@ -90,8 +120,28 @@
         // Without notify: the filter it fired showed the dropdown again the next frame.
         searchInputField.SetTextWithoutNotify(dropdown.options[index].text);
 
+        // Report the item by its position in the full list, not in the filtered one
+        SelectedIndex = shownIndices[index];
+
         // Hide the dropdown after selection
         dropdown.Hide();
+
+        onItemSelected.Invoke(SelectedIndex);
+    }
+
+    // Replace the searchable items; the current search text is applied to the new list straight away
+    public void SetOptions(List<TMP_Dropdown.OptionData> options)
+    {
+        allOptions = new List<TMP_Dropdown.OptionData>(options);
+        SelectedIndex = -1;
+
+        // Before Start the dropdown is not looked up yet; Start fills it from allOptions
+        if (dropdown == null || searchInputField == null)
+        {
+            return;
+        }
+
+        ApplyFilter(searchInputField.text);
     }
 
     public void OnSelect(BaseEventData eventData)
